The user mapping caps many text fields, for example 20 characters for the login and 80 for the e-mail, but the caps exist only as bare numbers inside the mapping. Code that wants to limit an input box or check an imported value has to repeat the number by hand, and nothing keeps that copy in step with the mapping. Make every length limit of the user mapping readable by other code at compile time, one per field, with the mapping itself using the same values. The limits themselves and the resulting model must not change.

The mapping sets a maximum length on fourteen string properties of Usuario, and each number is a literal argument to HasMaxLength inside the constructor. loginUsuario gets 20, nomeCompleto 60, email 80, planoFundo 255, identidade 14, chaveMembership 32, and so on. Entity Framework reads them when it builds the model, but no other C# code can refer to them. They are facts about a user that only the mapping knows.

That matters because the length check arrives late. As the comment above loginUsuario says, validation happens on SaveChanges, so a login of 21 characters travels all the way there before anything objects. A form or an import routine that wants to stop it earlier has to write its own 20. If someone later widens the column and changes the mapping, that second 20 stays behind without any compiler complaint, and the form keeps refusing values that the database would accept.

What I want is one named value per limited property, public on UsuarioMap, which the constructor passes to HasMaxLength in place of the literal. The mapping then remains the one owner of the rule, and other code can read it as, for instance, UsuarioMap.LoginUsuarioMaxLength. Using the names in the constructor is essential: constants that merely sat beside the old literals would be one more copy to keep in step, which is the very problem I am trying to end.

I considered having callers ask Entity Framework for the limit through the model metadata. It works, but it needs a live context, a lookup by property name as a string, and handling for a name that is not found. That is a lot of machinery for an input box that wants a number. Putting length attributes on the entity is the other obvious route, but it would state the rule in the model class as well as in this fluent configuration, so there would be two places to disagree again.

I choose const over static readonly because a const can be used as an attribute argument, and a view model with a length attribute is a likely consumer. The price is that the compiler copies a const into every assembly that uses it, so a project that refers to one of these must be rebuilt when the value changes. For an application whose projects are built together that is probably no burden, but it is easy to forget, so I put it in the comment above the constants. A consumer also needs a reference to this project; the entity's own project probably cannot have one, since the mapping already depends on the entity.

Several limits share a number. loginUsuario, departamento, fone, celular, cliente_id and cnpjCpfCodigoaUsuarioExterno are all 20, email and emailRetorno are both 80, and the two membership texts are both 250. It is tempting to define one short length and reuse it, but those columns are equal by coincidence, not by rule. If fone grows, the login should not grow with it. So each property gets its own constant, named after the property with MaxLength at the end, which echoes the method that consumes it.

Properties without a limit get no constant. ramal, which sits among the phone fields, has no HasMaxLength call today, and inventing a number for it would either change the validation or publish a limit that nobody enforces. The absence of a name therefore means that the mapping sets no maximum there.

Two inputs show that the behaviour holds. A loginUsuario of 21 characters fails validation on SaveChanges with the literal 20, and it fails in the same way with LoginUsuarioMaxLength, which is 20. An email of exactly 80 characters passes in both cases, and one of 81 is refused in both. What differs is the calling side: today a form must spell out 20 itself, whereas afterwards it can compare the text's length with the constant and reject the 21 characters before a save is attempted.

The constructor keeps its signature, so whatever registers the mapping carries on as before. The column names stay as they are, and since the compiler folds the constants into the calls, HasMaxLength receives the same integers. The model should therefore be identical, and nothing in the schema needs to move. The remarks near these properties that mention 21 characters, the 20-character limit of cliente_id and the 32 of chaveMembership also remain true.

The main risk is a slip while pairing names with properties, such as giving identidade the 20 that belongs to its neighbour instead of 14. A test should build the model and compare the MaxLength facet of each of the fourteen properties with the literal number expected, not with the constant, because comparing with the constant would pass even if the constant were wrong. It should also check that ramal still has no explicit limit from this mapping. A second small test can validate a user at 20 and at 21 characters of login to pin the boundary.

@@ -13,6 +13,40 @@
 {
     public class UsuarioMap : EntityTypeConfiguration<Usuario>, IMapping
     {
+        // Length limits of the string properties, public so that screens and imports can check a
+        // value before SaveChanges does. The constructor passes these same values to HasMaxLength.
+        // A property with no constant here has no limit set by this mapping. The compiler copies a
+        // const into the assemblies that use it, so rebuild them after changing a value.
+
+        /// <summary>Maximum number of characters in loginUsuario.</summary>
+        public const int LoginUsuarioMaxLength = 20;
+        /// <summary>Maximum number of characters in nomeCompleto.</summary>
+        public const int NomeCompletoMaxLength = 60;
+        /// <summary>Maximum number of characters in departamento.</summary>
+        public const int DepartamentoMaxLength = 20;
+        /// <summary>Maximum number of characters in email.</summary>
+        public const int EmailMaxLength = 80;
+        /// <summary>Maximum number of characters in fone.</summary>
+        public const int FoneMaxLength = 20;
+        /// <summary>Maximum number of characters in celular.</summary>
+        public const int CelularMaxLength = 20;
+        /// <summary>Maximum number of characters in emailRetorno.</summary>
+        public const int EmailRetornoMaxLength = 80;
+        /// <summary>Maximum number of characters in cliente_id.</summary>
+        public const int ClienteIdMaxLength = 20;
+        /// <summary>Maximum number of characters in planoFundo.</summary>
+        public const int PlanoFundoMaxLength = 255;
+        /// <summary>Maximum number of characters in identidade.</summary>
+        public const int IdentidadeMaxLength = 14;
+        /// <summary>Maximum number of characters in cnpjCpfCodigoaUsuarioExterno.</summary>
+        public const int CnpjCpfCodigoaUsuarioExternoMaxLength = 20;
+        /// <summary>Maximum number of characters in perguntaMembership.</summary>
+        public const int PerguntaMembershipMaxLength = 250;
+        /// <summary>Maximum number of characters in respostaMembership.</summary>
+        public const int RespostaMembershipMaxLength = 250;
+        /// <summary>Maximum number of characters in chaveMembership.</summary>
+        public const int ChaveMembershipMaxLength = 32;
+
         /// <summary>
         /// Each call configures one property through a lambda. Public properties of Usuario not
         /// listed here are still mapped by EF convention under their own names, so a new property
@@ -34,7 +68,7 @@
             // EF validation checks HasMaxLength on SaveChanges, so a loginUsuario of 21 characters
             // raises a validation error before any SQL is sent. The limit also sets the column
             // size if the schema is generated from this model.
-            this.Property(t => t.loginUsuario).HasColumnName("loginusuario").HasMaxLength(20);
+            this.Property(t => t.loginUsuario).HasColumnName("loginusuario").HasMaxLength(LoginUsuarioMaxLength);
             // With no HasMaxLength, senha gets no length check and is treated as an unbounded
             // column.
             this.Property(t => t.senha).HasColumnName("senha");
@@ -45,12 +79,12 @@
             // The property name ends in _id but the column is plain grupoid. EF uses the column
             // name given here, so the property can be renamed without touching the table.
             this.Property(t => t.grupoId_id).HasColumnName("grupoid");
-            this.Property(t => t.nomeCompleto).HasColumnName("nomecompleto").HasMaxLength(60);
-            this.Property(t => t.departamento).HasColumnName("departamento").HasMaxLength(20);
-            this.Property(t => t.email).HasColumnName("email").HasMaxLength(80);
-            this.Property(t => t.fone).HasColumnName("fone").HasMaxLength(20);
+            this.Property(t => t.nomeCompleto).HasColumnName("nomecompleto").HasMaxLength(NomeCompletoMaxLength);
+            this.Property(t => t.departamento).HasColumnName("departamento").HasMaxLength(DepartamentoMaxLength);
+            this.Property(t => t.email).HasColumnName("email").HasMaxLength(EmailMaxLength);
+            this.Property(t => t.fone).HasColumnName("fone").HasMaxLength(FoneMaxLength);
             this.Property(t => t.ramal).HasColumnName("ramal");
-            this.Property(t => t.celular).HasColumnName("celular").HasMaxLength(20);
+            this.Property(t => t.celular).HasColumnName("celular").HasMaxLength(CelularMaxLength);
             this.Property(t => t.coletor).HasColumnName("coletor");
             this.Property(t => t.motoristaEmpilhadeira).HasColumnName("motoristaempilhadeira");
             // grupo is a column of its own, distinct from grupoid, grupousuario and grupousuarios,
@@ -66,18 +100,18 @@
             this.Property(t => t.tipo).HasColumnName("tipo").IsRequired();
             this.Property(t => t.mostrarPanoFundo).HasColumnName("mostrarpanofundo").IsRequired();
             this.Property(t => t.idioma).HasColumnName("idioma");
-            this.Property(t => t.emailRetorno).HasColumnName("emailretorno").HasMaxLength(80);
+            this.Property(t => t.emailRetorno).HasColumnName("emailretorno").HasMaxLength(EmailRetornoMaxLength);
             this.Property(t => t.grupoUsuario).HasColumnName("grupousuario");
             this.Property(t => t.empresaUsuario).HasColumnName("empresausuario");
             this.Property(t => t.filialUsuario).HasColumnName("filialusuario");
             this.Property(t => t.unidadeUsuario).HasColumnName("unidadeusuario");
             // The cliente_id property maps to the column cliente, and its 20-character limit is
             // validated like any other string length here.
-            this.Property(t => t.cliente_id).HasColumnName("cliente").HasMaxLength(20);
+            this.Property(t => t.cliente_id).HasColumnName("cliente").HasMaxLength(ClienteIdMaxLength);
             this.Property(t => t.contatoSuporte).HasColumnName("contatosuporte");
-            this.Property(t => t.planoFundo).HasColumnName("planofundo").HasMaxLength(255);
-            this.Property(t => t.identidade).HasColumnName("identidade").HasMaxLength(14);
-            this.Property(t => t.cnpjCpfCodigoaUsuarioExterno).HasColumnName("cnpjcpfcodigoausuarioexterno").HasMaxLength(20);
+            this.Property(t => t.planoFundo).HasColumnName("planofundo").HasMaxLength(PlanoFundoMaxLength);
+            this.Property(t => t.identidade).HasColumnName("identidade").HasMaxLength(IdentidadeMaxLength);
+            this.Property(t => t.cnpjCpfCodigoaUsuarioExterno).HasColumnName("cnpjcpfcodigoausuarioexterno").HasMaxLength(CnpjCpfCodigoaUsuarioExternoMaxLength);
             this.Property(t => t.consultaExternaMesmoRadical).HasColumnName("consultaexternamesmoradical").IsRequired();
             this.Property(t => t.consultaExternaHolding).HasColumnName("consultaexternaholding").IsRequired();
             this.Property(t => t.logoWeb).HasColumnName("logoweb").IsRequired();
@@ -113,11 +147,11 @@
             this.Property(t => t.senhaExpira).HasColumnName("senhaexpira").IsRequired();
             this.Property(t => t.usuarioAlteraSenha).HasColumnName("usuarioalterasenha").IsRequired();
             this.Property(t => t.padraoRestricoes).HasColumnName("padraorestricoes").IsRequired();
-            this.Property(t => t.perguntaMembership).HasColumnName("perguntamembership").HasMaxLength(250);
-            this.Property(t => t.respostaMembership).HasColumnName("respostamembership").HasMaxLength(250);
+            this.Property(t => t.perguntaMembership).HasColumnName("perguntamembership").HasMaxLength(PerguntaMembershipMaxLength);
+            this.Property(t => t.respostaMembership).HasColumnName("respostamembership").HasMaxLength(RespostaMembershipMaxLength);
             // chaveMembership allows at most 32 characters, so a longer value fails validation on
             // SaveChanges.
-            this.Property(t => t.chaveMembership).HasColumnName("chavemembership").HasMaxLength(32);
+            this.Property(t => t.chaveMembership).HasColumnName("chavemembership").HasMaxLength(ChaveMembershipMaxLength);
             this.Property(t => t.dtUltimoLogin).HasColumnName("dtultimologin");
             this.Property(t => t.dtultimaAtividade).HasColumnName("dtultimaatividade");
             this.Property(t => t.dtultimaTrocaSenha).HasColumnName("dtultimatrocasenha");
